Tap handlers in the shared HUD can unlock too early. A short lock that overlaps a longer one ends the longer one; for example, a 0.5 s lock taken during the 1.25 s game-complete lock unlocks input after 0.5 s. A pending timed unlock also fires while a guide is on screen, so buttons under the guide respond again. In the other direction, dismissing a guide cancels a timed lock that is still running. Input should stay locked until every reason for locking has ended: the longest requested delay has passed and no guide is presenting.

Today a single boolean, `buttonCanResponse`, gates the tap handlers, and four places write it. `DisableButtonFor` sets it false and schedules `EnableButton` through `Invoke` after the given delay. `EnableButton` sets it true. `onGuideViewPresent` sets it false for any guide type, and `onGuideViewDismiss` sets it true. Each writer overwrites the others' decision, and no record says why the flag is currently false.

That causes three failures, and all three come from the same root. The first involves overlapping timed locks. Each call to `DisableButtonFor` schedules its own `EnableButton`, and whichever fires first flips the flag back. The doc comment already admits this: `DisableButtonFor(2)` followed by `DisableButtonFor(0.5)` unlocks after 0.5 s instead of 2 s.

The second failure involves a timed lock and a guide. `disableButtonOnGameComplete` locks for 1.25 s. If a guide presents 0.5 s into that window, the guide sets the flag false, which changes nothing. At 1.25 s the queued `EnableButton` fires and sets it true while the guide is still on screen, so taps on Shuffle, Hint and the other handlers go through under the guide. The third failure runs the other way: dismissing a guide sets the flag true even if a timed lock requested afterwards still has time left.

The fix is to stop storing the answer and instead store the two reasons separately. I keep a deadline for the timed lock and a flag for the guide lock. `buttonCanResponse` becomes a read-only property that is true only when no guide holds the lock and the current time has reached the deadline. Every handler already reads `this.buttonCanResponse`, and nothing outside the class can touch this private member, so the readers stay exactly as they are. Only the four writers change.

For the timed lock, `DisableButtonFor` computes `Time.time + delay` and only ever moves the deadline later, never earlier. With calls of 2 and then 0.5 at t = 10.0 and t = 10.1, the deadline becomes 12.0, and the 10.6 candidate is ignored. Input therefore unlocks at 12.0, where today it unlocks at 10.6.

I considered keeping `Invoke` and calling `CancelInvoke("EnableButton")` before rescheduling. That fixes the case of a longer lock followed by a shorter one only by throwing away the longer one, which gets it backwards. It also does nothing for the interaction with guides. A deadline also removes the need for any scheduled callback.

I use `Time.time`, the scaled clock, so a paused time scale holds the lock just as a paused `Invoke` would. A negative or zero delay produces a deadline no later than the current time, so it adds no lock and leaves input unlocked if it was unlocked. Today such a call locks and then unlocks almost at once, so this is effectively the same.

`EnableButton` is private and is no longer scheduled. I keep it, though, as an explicit release of the timed lock: it resets the deadline to 0. That release deliberately leaves the guide lock alone. Its old doc line said that `EnableButton` and guide dismissal "set it again". That is no longer how the gate works, so I rewrite the doc comment on the property to describe the two independent locks.

For guides, I store a simple boolean rather than a counter. A presenting event sets it and a dismissal clears it. A counter would support nested guides, but one present with no matching dismiss would leave the HUD locked for good. The boolean keeps today's guide semantics exactly and only separates them from the timer.

Take the example where a guide presents at t = 4.8 inside a game-complete lock that started at t = 4.5 with a deadline of 5.75. Today buttons come back at 5.75 under the guide. With the change they stay locked until the guide dismisses. If that happens at t = 5.0, input still waits until 5.75, whereas today dismissal would unlock it at 5.0. The empty `FirstEnterGame1` branch in `onGuideViewDismiss` is unrelated, so I leave it as it is.

The comment in `Start` says one guide handler "toggles buttonCanResponse". That becomes inaccurate once the property is read-only, so I reword it to say the handler holds the guide lock. I also rewrite the `DisableButtonFor` doc comment, because its example now unlocks after 2 s rather than 0.5 s.

A test should pin down several cases. Two overlapping `DisableButtonFor` calls must unlock only at the later deadline. A guide that presents during a timed lock must keep `GoBack` and the other handlers inert past the deadline. Dismissing a guide during a timed lock must not unlock before the deadline. Finally, with no locks at all the handlers must still respond from the first frame, because the deadline starts at 0 and `Time.time` is never below it.

@@ -89,8 +89,8 @@
 		SingleInstance<GuideViewController>.Instance.onGuideViewPresent += OnShuffleHintGuideViewPresent;
 		SingleInstance<GuideViewController>.Instance.onGuideViewDismiss += OnShuffleHintGuideViewDismiss;
 
-        // Guide events have two handlers each. One toggles buttonCanResponse for every guide; the
-        // other adjusts buttons 4 and 5 only for the ShuffleHint guide.
+        // Guide events have two handlers each. One holds the guide lock on the tap handlers for
+        // every guide; the other adjusts buttons 4 and 5 only for the ShuffleHint guide.
         SingleInstance<GuideViewController>.Instance.onGuideViewPresent += onGuideViewPresent;
 		SingleInstance<GuideViewController>.Instance.onGuideViewDismiss += onGuideViewDismiss;
 
@@ -494,10 +494,23 @@
 	public Stack<GameObject> currentPresendingViewObjectStack = new Stack<GameObject> ();
 
 	/// <summary>
-	/// Gates the tap handlers. DisableButtonFor and any guide presenting clear it; EnableButton and
-	/// guide dismissal set it again.
-	/// </summary>
-	bool buttonCanResponse = true;
+	/// Gates the tap handlers. Input is locked while a guide is presenting or until the latest
+	/// deadline requested through DisableButtonFor has passed. The two locks are released
+	/// independently, so neither one can end the other early.
+	/// </summary>
+	bool buttonCanResponse {
+		get { return !guideLocksButtons && Time.time >= buttonLockedUntil; }
+	}
+
+	/// <summary>
+	/// Time.time at which the timed lock ends. Scaled time, so a paused game does not run it down.
+	/// </summary>
+	float buttonLockedUntil = 0f;
+
+	/// <summary>
+	/// True from a guide presenting until that guide is dismissed.
+	/// </summary>
+	bool guideLocksButtons = false;
 
 	/// <summary>
 	/// Casts without a type check, so the presenting scene FSM must implement IBack.
@@ -631,16 +644,22 @@
 	}
 
 	/// <summary>
-	/// Overlapping calls each schedule EnableButton, and the first one to fire re-enables input.
-	/// DisableButtonFor(2) followed by DisableButtonFor(0.5) unlocks after 0.5 s.
+	/// Extends the timed lock to at least delay seconds from now; a shorter overlapping call never
+	/// shortens a longer one. DisableButtonFor(2) followed by DisableButtonFor(0.5) unlocks after
+	/// 2 s. A guide presenting in the meantime keeps input locked past the deadline.
 	/// </summary>
 	public void DisableButtonFor(float delay){
-		this.buttonCanResponse = false;
-		Invoke ("EnableButton", delay);
-	}
-
+		float until = Time.time + delay;
+		if (until > this.buttonLockedUntil) {
+			this.buttonLockedUntil = until;
+		}
+	}
+
+	/// <summary>
+	/// Releases the timed lock at once. It does not release a lock held by a presenting guide.
+	/// </summary>
 	private void EnableButton(){
-		this.buttonCanResponse = true;
+		this.buttonLockedUntil = 0f;
 	}
 
 
@@ -878,18 +897,22 @@
 	}
 		
 	/// <summary>
-	/// Locks the tap handlers for any guide, whatever its type.
+	/// Locks the tap handlers for any guide, whatever its type. A timed lock that ends while the
+	/// guide is presenting does not unlock them.
 	/// </summary>
 	private void onGuideViewPresent(string type){
-		this.buttonCanResponse = false;
-	}
-
+		this.guideLocksButtons = true;
+	}
+
+	/// <summary>
+	/// Releases only the guide lock; a timed lock from DisableButtonFor still runs to its deadline.
+	/// </summary>
 	private void onGuideViewDismiss(string type){
 		if (type.Equals ("FirstEnterGame1")) {
 
 		}
 
-		this.buttonCanResponse = true;
+		this.guideLocksButtons = false;
 	}
 
 	/// <summary>
